Once a service host has faulted, the box that holds it cannot be reopened. The faulted host stays recorded as open, so `Open` keeps throwing "The host is already open." The owner also has no way to notice the fault. The only way out is to call `Close` and then `Open` again, and nothing tells the owner that this is needed.

Wanted: when the held host faults, the box aborts it on its own and drops it. It then tells its owner, so the service can be opened again without a separate `Close`. The owner should also be able to ask for the current host state.

The box keeps at most one `ServiceHost` in `m_Host`. `Open` refuses to run while that field is non-null. `Close` is the only thing that clears it. This is fine as long as the host stays in the Opened state. A WCF host can also move to Faulted while it is running, for example when a listener or channel dispatcher fails. Nothing in the box watches for that, so after a fault the field still holds a dead host. A new `Open` then hits the "already open" check and throws `InvalidOperationException`. The owner of the box, which is probably a server service class, has no signal that anything went wrong. The endpoints are simply gone until someone calls `Close` and `Open` by hand.

`Close` already copes with a faulted host, almost by accident. Closing a faulted `ServiceHost` throws `CommunicationObjectFaultedException`, which is a `CommunicationException`. So the existing catch logs "could not be closed gracefully" and aborts. Recovery is therefore possible today, but only if the owner already knows it has to do it. Two pieces are missing: noticing the fault, and a way to ask about the host's state.

The natural hook is the `Faulted` event that every `CommunicationObject` exposes. I attach a handler to the host in `Open`, before `host.Open()` is called, so no fault after a successful open is missed. The handler drops the host: it takes it out of `m_Host`, detaches itself, logs a warning with `BaseAddress`, and aborts the host. It then raises a new public `Faulted` event on the box. The box is already closed when that event fires, so a subscriber may call `Open` straight away and get a freshly built host. I also add a `State` property. It returns the held host's `CommunicationState`, or `Closed` while nothing is held, so an owner can poll instead of subscribing.

I considered reopening the host automatically from the fault handler. I don't do that. Whether and when to reopen is the owner's decision: it may want to back off, or shut down entirely. The subclass that overrides `Open` also does its own work around `base.Open()`, and a reopen hidden inside the box would skip that. Raising an event and leaving the box closed keeps the existing Open/Close cycle as the only way a host comes and goes.

The fault event arrives on a WCF thread, not on the thread that calls `Open` or `Close`. So `m_Host` can no longer be handled with a plain read followed by a plain write. I considered wrapping `Open` and `Close` in a lock. That would hold the lock across `host.Open()` and `host.Close()`, which can block for the full timeouts. It would also deadlock if a `Faulted` subscriber calls `Open` while `Close` is waiting. Instead I use `Interlocked`, which needs `System.Threading` as a new import.

The rule is that whoever removes a given host from the field owns it. `Close` takes the host with `Interlocked.Exchange(ref m_Host, null)`. The drop helper uses `Interlocked.CompareExchange(ref m_Host, null, host)` and acts only if the field still held that exact host. A host that `Close` has already taken is then never reported as faulted; `Close` deals with it through its existing catch. A host that the handler has dropped leaves `Close` with null, and `Close` just returns as it does for a box that never opened. Each host is aborted by exactly one party.

The open path has two gaps. First, if `host.Open()` itself fails, the host may fault and fire the event while `m_Host` is still null. The handler's compare then fails and it does nothing. The existing catch already aborts that host; I only detach the handler there as well.

Second, the host could fault in the short window after `host.Open()` returns but before it is stored in `m_Host`, when the handler would still ignore it. To close that window, `Open` stores the host and then checks `host.State`. If the state is Faulted, `Open` drops the host itself and throws `CommunicationObjectFaultedException` with a short message. I prefer treating this as a failed open over returning normally with a dead host. The caller then sees the same kind of outcome as when `host.Open()` throws, and the box is left closed. In that narrow case the handler may have won the race and raised `Faulted` just before. I accept that; the box is closed either way.

A second guard sits at the top of `Open`. If `m_Host` holds a host whose state is already Faulted but whose event has not been handled yet, `Open` drops that host and goes on to build a new one. It no longer throws "already open" in that case. `Open` does not raise `Faulted` itself, because the caller is already reopening. If the held host is in any other state, the old exception and message stay exactly as they are.

For callers that never see a fault, nothing changes. Open followed by Close logs the same lines, throws the same exceptions, and registers the same endpoints and behaviors. `FindBehavior` and `GetUriLines` are untouched. The three subclasses either inherit `Open` and `Close` or call `base.Open()` and `base.Close()`, and keep working. The new `State` and `Faulted` members could clash with members of the same name in a subclass; I expect they don't, but that still has to be checked. The test helper builds the box through the unchanged constructor.

Example one: a box is opened on port 8000, and later its host faults. Today `m_Host` still holds the host, `Open` throws `InvalidOperationException` "The host is already open.", and only a manual `Close` followed by `Open` brings the service back. Afterwards, the handler logs "Service host at [...] faulted, aborting it.", aborts the host and sets `m_Host` to null. The box raises `Faulted`, `State` reports Closed, and a following `Open` builds a new host on the same base address. A `Close` issued after the fault returns at once without logging "Service host closed.".

Example two: `Close` runs while a fault is arriving. `Close` wins the `Exchange`, detaches the handler, and calls `host.Close()`. That throws `CommunicationObjectFaultedException`, and the existing catch logs the warning and aborts. The handler, if it still runs, finds the field no longer holds its host and does nothing, so no `Faulted` event follows a `Close` the owner asked for.

Comments need to follow the behavior. The file header and the `m_Host` remarks currently say only that `Close` clears the host; they and the class summary should mention the fault path and the use of `Interlocked`. The comment at the top of `Open` should describe the faulted exception to the "already open" rule. The comment in `Close` should list the dropped-after-fault case among the ones that just return.

For tests, the plain lifecycle should be pinned down: `State` is Closed before `Open`, Opened after it, and Closed after `Close`. A second `Open` on a healthy host still throws. A fault is harder to force from outside, because `Fault()` on a communication object is protected. A test would probably have to reach the held host through reflection and invoke that method. It should then assert that `Faulted` fires exactly once, that `State` reads Closed, that a following `Open` succeeds, and that `Close` on the faulted box neither throws nor raises the event again.

@@ -4,8 +4,9 @@
  * mode, swaps in the given behaviors, and adds every endpoint with the shared binding. When
  * LocalCallerAuthorization.IsNeeded says so, it also adds that operation behavior. The host is
  * kept in m_Host only after it opened successfully. Close clears m_Host and aborts the host when a
- * graceful close fails. GetUriLines is a separate static helper that lists the machine addresses
- * for a transport and port.
+ * graceful close fails. When the held host faults, the box aborts it, clears m_Host and raises
+ * Faulted, so the owner can open it again. GetUriLines is a separate static helper that lists the
+ * machine addresses for a transport and port.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Threading;
 using log4net;
 using Siemens.Automation.Multiuser.Communication.Common.Binding;
 using Siemens.Automation.Multiuser.Server.Common.Security;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Opens and closes a WCF ServiceHost for one service object: its endpoints below
     /// "scheme://localhost:port/hostPath/", the given service behaviors and the binding.
+    /// A host that faults while open is aborted, and the box reports it through Faulted.
     /// </summary>
     public class HostBox
     {
@@ -31,8 +34,10 @@
         private readonly System.ServiceModel.Channels.Binding m_Binding;
         private readonly ILog m_Log;
         /// <summary>
-        /// Null while closed. It is set only after host.Open succeeds, so after Close a new Open
-        /// builds a new host.
+        /// Null while closed. It is set only after host.Open succeeds and cleared by Close or when
+        /// the held host faults, so afterwards a new Open builds a new host. It is taken out with
+        /// Interlocked, since the Faulted event of the host arrives on a WCF thread; whoever takes
+        /// a host out of it is the one that closes or aborts that host.
         /// </summary>
         private ServiceHost m_Host;
 
@@ -46,14 +51,38 @@
             m_Log = log ?? throw new ArgumentNullException(nameof(log));
         }
 
+        /// <summary>
+        /// Raised on a WCF thread after the opened host went into the Faulted state and was
+        /// aborted. The box is closed by then, so a handler may call Open to build a new host.
+        /// </summary>
+        public event EventHandler Faulted;
+
+        /// <summary>
+        /// The state of the host currently held, or Closed while the box holds none.
+        /// </summary>
+        public CommunicationState State
+        {
+            get
+            {
+                var host = m_Host;
+                return host == null ? CommunicationState.Closed : host.State;
+            }
+        }
+
         public Uri BaseAddress => new UriBuilder(m_Config.BindingType.ToScheme(), "localhost", m_Config.PortNumber, m_Config.HostPath.TrimEnd('/') + "/").Uri;
 
         public virtual void Open()
         {
-            // A second Open without an intervening Close throws.
-            if (m_Host != null)
-            {
-                throw new InvalidOperationException("The host is already open.");
+            // A second Open without an intervening Close throws, unless the held host has faulted
+            // before its Faulted handler cleared it; such a host is dropped and a new one is built.
+            var current = m_Host;
+            if (current != null)
+            {
+                if (current.State != CommunicationState.Faulted)
+                {
+                    throw new InvalidOperationException("The host is already open.");
+                }
+                DropFaultedHost(current);
             }
 
             // A ServiceHost built around an existing object must use InstanceContextMode.Single,
@@ -103,6 +132,10 @@
                 }
             }
 
+            // The handler is attached before opening so that no fault after a successful open is
+            // missed. Faults raised while host.Open still runs are ignored by the handler, because
+            // the host is not yet held in m_Host.
+            host.Faulted += OnHostFaulted;
             try
             {
                 host.Open();
@@ -111,11 +144,20 @@
             {
                 // A failed open is aborted to release its resources. m_Host stays null, so Open
                 // can be tried again.
+                host.Faulted -= OnHostFaulted;
                 host.Abort();
                 throw;
             }
 
             m_Host = host;
+            if (host.State == CommunicationState.Faulted)
+            {
+                // A fault between host.Open and this point was ignored by the handler, since the
+                // host was not held yet. The open then counts as failed and the box stays closed;
+                // Faulted may already have been raised if the handler came first.
+                DropFaultedHost(host);
+                throw new CommunicationObjectFaultedException("The service host faulted while it was being opened.");
+            }
             foreach (var endpoint in host.Description.Endpoints)
             {
                 m_Log.InfoFormat("Service endpoint [{0}] opened at [{1}].", endpoint.Contract.Name, endpoint.Address.Uri);
@@ -124,14 +166,15 @@
 
         public virtual void Close()
         {
-            var host = m_Host;
-            // m_Host is cleared before closing, so a second Close, or Close on a box that never
-            // opened, just returns.
-            m_Host = null;
+            // m_Host is cleared before closing, so a second Close, Close on a box that never
+            // opened, or Close after the held host faulted and was dropped, just returns.
+            var host = Interlocked.Exchange(ref m_Host, null);
             if (host == null)
             {
                 return;
             }
+            // A fault during the close below is not reported through Faulted; Close handles it.
+            host.Faulted -= OnHostFaulted;
 
             try
             {
@@ -150,6 +193,34 @@
                 host.Abort();
             }
             m_Log.Info("Service host closed.");
+        }
+
+        /// <summary>
+        /// Takes the given faulted host out of m_Host and aborts it. Returns false and does nothing
+        /// when m_Host already holds another host or none, so each host is dropped only once.
+        /// </summary>
+        private bool DropFaultedHost(ServiceHost host)
+        {
+            if (Interlocked.CompareExchange(ref m_Host, null, host) != host)
+            {
+                return false;
+            }
+
+            host.Faulted -= OnHostFaulted;
+            m_Log.WarnFormat("Service host at [{0}] faulted, aborting it.", BaseAddress);
+            host.Abort();
+            return true;
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            // Only the host currently held is handled. A host that faults during Open or after
+            // Close took it is aborted by those methods themselves.
+            var host = sender as ServiceHost;
+            if (host != null && DropFaultedHost(host))
+            {
+                Faulted?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
